The menu's window table has to agree with UIManager's fields and with the window and view classes, but nothing checks that it does. A misspelt field name fails deep inside UI root setup with a bare NullReferenceException that names no window. A window field that UIManager gains but the table lacks stays null until the game first opens that window. A view-parts entry for a view that no window uses never runs, and nothing reports it. Setting up the UI or building the view prefabs should first check the table and stop with one message that lists every mismatch.

The windows table is the one place that ties three things together: the name of a UIManager field, the window component class that fills it, and the view class whose prefab is built under "View/" plus the window's class name. MenuPrefabs walks the table to make each view prefab, and it runs the viewParts action keyed by that view class. UIRoot walks the same table to create a child object for each window. It then stores the window into UIManager by reflection, with typeof(UIManager).GetField(w.field).SetValue(ui, win). Both methods trust the table completely.

That trust is where the trouble lies. GetField returns null when the name does not match a field, and the chained SetValue then throws a NullReferenceException. That exception does not say which row is wrong, and by then the loop has already created every earlier window object. The table is easy to get wrong. The names are hand-typed strings, and at least one of them, "dialyRewardWin", already differs from its class name DailyRewardWin. Anyone who fixes the spelling in only one of the two places meets exactly this failure. The opposite mistake is silent. If UIManager gains a field for a new window and nobody adds a row, UIRoot never assigns it. The field stays null until some later code opens that window in play.

There are quieter mismatches as well. In MenuPrefabs, a view class that does not derive from WindowView surfaces as an InvalidCastException from the (WindowView) cast, and only for views that have a viewParts entry. A key in viewParts that is not the view class of any row is never looked up, so the parts it describes never reach a prefab and no error appears. Two rows with the same window class would build the same "View/" prefab path twice. Two rows with the same field would overwrite one window with another.

I want a single check over the whole table that collects every problem before anything is created. It should throw one InvalidOperationException whose message lists them all. One message with everything in it beats failing on the first row, because a renamed class usually breaks several rows at once. The check goes in a new static method, CheckWindows. Both MenuPrefabs and UIRoot call it as their first statement. UIRoot is also used when the run scene is set up, and MenuPrefabs is reached from the general scene setup. Either may run without the other, so each has to guard itself. The check is a few reflection lookups over about twenty rows, so running it twice costs nothing worth avoiding.

Here is what the check covers. For each row, the field name and the window class must not repeat. The window class must derive from WindowBase and the view class from WindowView. UIManager must have a public instance field of that name, and the window class must be assignable to that field's type. Going the other way, every public instance field of UIManager whose type is a subclass of WindowBase must appear in the table. Finally, every key of viewParts must be the view class of some row. Two windows may share one view class, so views are collected into a set and repeated views are not an error.

The reverse check has one judgement call. UIManager probably has, or may later gain, a field typed as WindowBase itself, such as a slot for whichever window is current. A field like that is not one window's home and must not be demanded from the table. So I skip fields whose type is exactly WindowBase and require only those typed as a strict subclass. A forgotten row like a new fooWin of type FooWin is still caught, and a general slot does not break the build.

I also change the assignment in UIRoot to pass BindingFlags.Public | BindingFlags.Instance. Then the check and the use look up fields in the same way and cannot disagree. The default GetField(string) would also match a public static field. The check would reject such a field while the old assignment accepted it, and keeping the two identical removes that gap. This needs a using for System.Reflection, which also supplies FieldInfo. HashSet and List already come from System.Collections.Generic, and InvalidOperationException comes from System. I join the messages with string.Join over problems.ToArray(), because that works whatever the framework level.

I considered validating lazily inside the existing loops, by testing GetField for null right before SetValue. That would name the bad field, but it would stop at the first error after half the windows exist. It also could never notice a UIManager field that lacks a row, because those fields never pass through the loop. Only a check that looks at UIManager's fields as a whole can find the missing rows. For the same reason the viewParts check cannot live inside MenuPrefabs' TryGetValue: an orphaned key is never asked for.

Here are two examples. Suppose the row reads "dailyRewardWin" while UIManager still declares dialyRewardWin. Today UIRoot creates the first seventeen windows, the eighteenth GetField returns null, and SetValue throws a NullReferenceException that mentions no field. With the check, nothing is created. The exception reads "Window table: UIManager has no public field dailyRewardWin; UIManager.dialyRewardWin has no window in the table", which names both sides of the mismatch. Now suppose viewParts gains a key for a view class that no row uses. Today MenuPrefabs finishes quietly and the parts are lost. With the check, the message reads "Window table: viewParts has" plus that class's name plus ", which no window uses".

The comments over the windows table and viewParts should state what is now enforced: every window field of UIManager needs a row, and every viewParts key must be a view class from the table. A correct table behaves as before. Every row passes, no exception is thrown, and UIRoot and MenuPrefabs build the same objects in the same order. The only caller-visible differences are the up-front exception for a wrong table and its message.

A test should build the UI root with the real table and assert that no exception escapes. It should also run the check against a table with a misspelt field and against UIManager with an unlisted window field, and assert on the message text. The viewParts case can be covered by registering a key for a view class outside the table, expecting the exception, and removing the key afterwards so that other tests are unaffected.

@@ -2,13 +2,15 @@
 // the level map; and the window views' prefabs.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Scenes
 	{
-		// UIManager's field, the window's class and its view's class.
+		// UIManager's field, the window's class and its view's class. Every public UIManager field of a
+		// window class needs a row here; CheckWindows holds the table to that before anything is built.
 		static readonly (string field, Type win, Type view)[] windows =
 		{
 			("playWin", typeof(PlayWin), typeof(PlayWinView)),
@@ -34,11 +36,13 @@
 			("infoWin", typeof(InfoWin), typeof(InfoWinView)),
 		};
 
-		// Each view's arrays and parts that the code needs to be specific, by view class.
+		// Each view's arrays and parts that the code needs to be specific, by view class. Every key must be
+		// the view class of a row in the table above, or its parts would never reach a prefab.
 		static readonly Dictionary<Type, Action<WindowView>> viewParts = new Dictionary<Type, Action<WindowView>>();
 
 		static void MenuPrefabs()
 		{
+			CheckWindows();
 			foreach (var w in windows)
 			{
 				GameObject view = Prefab("View/" + w.win.Name, typeof(UIPanel), w.view);
@@ -50,9 +54,42 @@
 			}
 		}
 
+		// Checks the table against UIManager and the window and view classes, and viewParts against the
+		// table, so that a wrong or missing entry stops the build with every problem named instead of
+		// failing later on a null field, a bad cast or a window that is null when first opened.
+		static void CheckWindows()
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+			List<string> problems = new List<string>();
+			HashSet<string> fields = new HashSet<string>();
+			HashSet<Type> wins = new HashSet<Type>();
+			HashSet<Type> views = new HashSet<Type>();
+			foreach (var w in windows)
+			{
+				if (!fields.Add(w.field)) problems.Add(w.field + " is listed twice");
+				if (!wins.Add(w.win)) problems.Add(w.win.Name + " is listed twice");
+				views.Add(w.view);
+				if (!typeof(WindowBase).IsAssignableFrom(w.win)) problems.Add(w.win.Name + " is not a WindowBase");
+				if (!typeof(WindowView).IsAssignableFrom(w.view)) problems.Add(w.view.Name + " is not a WindowView");
+				FieldInfo f = typeof(UIManager).GetField(w.field, flags);
+				if (f == null) problems.Add("UIManager has no public field " + w.field);
+				else if (!f.FieldType.IsAssignableFrom(w.win))
+					problems.Add("UIManager." + w.field + " is a " + f.FieldType.Name + ", not a " + w.win.Name);
+			}
+			// A field typed WindowBase itself is no one window's slot, so only subclasses must be listed.
+			foreach (FieldInfo f in typeof(UIManager).GetFields(flags))
+				if (f.FieldType != typeof(WindowBase) && typeof(WindowBase).IsAssignableFrom(f.FieldType) && !fields.Contains(f.Name))
+					problems.Add("UIManager." + f.Name + " has no window in the table");
+			foreach (Type v in viewParts.Keys)
+				if (!views.Contains(v)) problems.Add("viewParts has " + v.Name + ", which no window uses");
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Window table: " + string.Join("; ", problems.ToArray()));
+		}
+
 		// The UI root: its camera, UIManager and a child object for each window.
 		static UIManager UIRoot()
 		{
+			CheckWindows();
 			GameObject root = Obj("UI Root", null);
 			root.layer = UILayer;
 			Camera uiCam = Add<Camera>("UICamera", root.transform);
@@ -63,7 +100,7 @@
 			{
 				WindowBase win = (WindowBase)Obj(w.win.Name, ui.transform, w.win).GetComponent(w.win);
 				win.viewPrefabPath = "View/" + w.win.Name;
-				typeof(UIManager).GetField(w.field).SetValue(ui, win);
+				typeof(UIManager).GetField(w.field, BindingFlags.Public | BindingFlags.Instance).SetValue(ui, win);
 			}
 			ui.tipsGameObject = Obj("tips", ui.transform, typeof(UISprite));
 			ui.tipsLabel = Add<UILabel>("tipsLabel", ui.tipsGameObject.transform);
